When a model file or model text fails to load, the session's resource set still holds the half-loaded resource. A later attempt on the same location then meets that leftover instead of the corrected content. A failed load should leave behind no resource of its own, so a retry reads afresh. Resources already in the set must stay, and failures must be reported as they are now.

LoadModel asks the resource set for the file with getResource(fileURI, true), and its catch block only sets the local variable to null. That gives the caller a null model, but it does nothing about the set itself. EMF creates the resource and adds it to the set before reading the content, and it does not take it out again when reading fails. LoadModelFromString has the same gap in another form: createResource has already added the resource when resource.load throws, and the exception leaves the method with the resource still in place.

The leftover matters because getResource looks in the set first. Suppose LoadModel is called with "library.ecore" while that file is malformed. The first call returns null. The user repairs the file and calls again, but the set already has a resource for that URI, probably marked as loaded, so EMF hands it back without reading the file. Depending on how far the first parse got, the second call either fails again or yields a model built from the broken content. With the new lines, the first call still returns null but removes the resource, and the second call reads the repaired file.

The cleanup belongs where the failure is caught. Unloading the resource would be an alternative, but it would leave an entry in the set for a model the session never recorded. Clearing the local variable cannot be enough either: when getResource itself throws, that variable was never assigned, so the catch block has to look the resource up by URI. It does so with getResource(fileURI, false), which does not load anything.

LoadModel must not discard something it did not add. A resource for the same file may already be in the set, perhaps behind an existing model, so I check for it before the try block and remove only when it was absent. The lookup in the catch block can also return null, for instance when no resource could be created at all, and then there is nothing to remove. LoadModelFromString needs no such check, since createResource returns a new resource and I remove exactly that object, even if another one has the same URI. There I rethrow with a bare throw, so the caller gets the same exception as today.

Tests should load a malformed file, assert a null result and an unchanged resource count, then correct the file and assert that the same session loads it. A second test should pass malformed text to LoadModelFromString and check that the exception still arrives and the set has not grown. A third should put a resource for the path in the set beforehand, make the load fail, and confirm that the resource is still there. Apart from a retry reading afresh, the one difference a caller can notice is that a failed resource is no longer available in the set for inspection; I still have to check that nothing relies on that.

@@ -174,6 +174,9 @@
                 // InitForModelType has just filled.
                 URI fileURI = URI.createFileURI(path);
                 Resource resource = null;
+                // A resource that is in the set before this call may back another model, so a
+                // failure below must leave it in place.
+                bool alreadyPresent = this.resourceSet.getResource(fileURI, false) != null;
                 try
                 {
                     resource = this.resourceSet.getResource(fileURI, true);
@@ -190,6 +193,18 @@
                 }
                 catch (Exception) 
                 { 
+                    // getResource adds the resource to the set before reading it and keeps it there
+                    // when reading fails. Left in place, it would be handed back on the next
+                    // attempt without the file being read again. It is looked up by URI because
+                    // the variable is still null when getResource itself threw.
+                    if (!alreadyPresent)
+                    {
+                        Resource failedResource = this.resourceSet.getResource(fileURI, false);
+                        if (failedResource != null)
+                        {
+                            this.resourceSet.getResources().remove(failedResource);
+                        }
+                    }
                     resource = null;
                 }
                 // A null result here means no model is recorded and LoadModel returns null.
@@ -372,7 +387,17 @@
                 if (resource != null)
                 {
                     // Load errors propagate to the caller here, unlike in LoadModel.
-                    resource.load(inputStream, null);
+                    try
+                    {
+                        resource.load(inputStream, null);
+                    }
+                    catch (Exception)
+                    {
+                        // createResource has already added the resource to the set, so it is taken
+                        // out again before the error goes on to the caller.
+                        this.resourceSet.getResources().remove(resource);
+                        throw;
+                    }
                     if (EmfFacility.Instance.EcoreModelType.Equals(modelType))
                     {
                         emfModel = new ResourceBasedEcoreModel(resource, this, modelType);
